OnEvent can only watch events that live on the control itself. A motion that should react to an object the control merely holds, such as the command of a button or its data context, has to reach through the control inside the two delegates. That goes wrong once the property gets another object: the handler stays on the old one, the new one is never heard, and detaching cleans up the wrong object. Behaviors should be able to declare a trigger on an event of whatever object a given property currently holds, following replacements and empty values. Existing OnEvent declarations must keep working unchanged.

The two OnEvent declarations on MotionBuilder take a pair of delegates, one to add a handler and one to remove it, and both delegates receive the control and the handler. That is enough when the event is a member of the control. The source is connected once, when the ClrSource lambda runs, and it is disconnected once, through the Unsubscriber that the lambda returns.

The trouble starts when the interesting event belongs to something the control holds in a property. The delegates can reach it, because they have the control, but they reach it at two different moments. The subscribe delegate looks up the object that is there at the start, and the unsubscribe delegate looks up the object that is there at the end. Nothing in these lines remembers which object got the handler, and nothing moves the handler in between.

Take a button whose Command is A when the behavior attaches, with a declaration whose delegates add and remove the handler on control.Command.CanExecuteChanged. Under the present lines the handler goes onto A. When Command becomes B, A raising CanExecuteChanged still plays the motion and B raising it does nothing. On detach the unsubscribe delegate finds B, removes a handler B never had, and A keeps a reference to the handler and whatever it captures. If Command is null at attach, the subscribe delegate dereferences null unless its author thought of that.

With the new declaration the same case names the property, Button.CommandProperty, and the delegates receive the command rather than the button. The handler goes onto A at attach. Setting Command to B takes it off A and puts it on B, so only B plays the motion from then on. Detaching takes it off B, and nothing is left behind. A button that starts with a null Command simply has no handler anywhere until one is set.

I considered telling authors to combine OnChanged with OnEvent, since OnChanged already reports a property change. But OnChanged declares a trigger of its own, one that leads to motions; it offers no way to move another trigger's handler. Every behavior author would have to keep per-control state by hand, and since the definition is declared as one expression, there is no good place for that state. Following the property is subscription plumbing, so it belongs beside the existing subscription plumbing.

I also considered a delegate that returns the source object instead of a property. It reads well, but the builder would not know when to ask again, and we would be back to a lookup at attach. An AvaloniaProperty gives both the current value through GetValue and the moment of change through the control's PropertyChanged event, so it is the smallest input that makes following possible.

The property parameter is the untyped AvaloniaProperty on purpose. A data context is declared as object, and an items source as a plain enumerable, while the event comes from a narrower interface such as INotifyCollectionChanged. The caller therefore states the source type, and a value that is not of that type counts as holding nothing. That makes a view model without the expected interface harmless, at the price that a wrongly stated source type stays silent rather than throwing. I accept that and say so in the doc comment.

I keep the name OnEvent and add overloads, one for EventHandler of TArgs and one for plain EventHandler, mirroring the pair that exists. Both new ones take three arguments where the old ones take two, so no present call can bind to them by accident. Events typed as their own delegate fit as well: passing handler.Invoke builds a delegate over the same handler instance each time, and two of those compare equal, so the removal still finds the addition.

Four declarations would mean four copies of the cast, the handler and the Unsubscriber. I would rather have one private helper that creates the handler and asks its caller to connect it and return the way to disconnect it. The two old overloads then express only their own connect step. They still create one handler per attached control, still call subscribe with the control at the same moment, still unsubscribe with the same instance, and still pass the same source names, "OnEvent" and "OnEvent<...>" with the argument type.

The tracking itself needs state for each attached control, because one definition may serve several controls. A small private class created inside the connect step gives exactly that: it holds the control, the property, the handler and the object currently carrying it. Keeping the handler's current home in a field is the heart of it, since removal then never depends on what the property says at that later time.

A few orders matter inside that class. It connects to the present value before it listens for changes, so that a subscribe delegate that throws leaves no listener on the control. It clears the field before calling unsubscribe, so a throwing unsubscribe is not repeated on the next change. If the property reports a change but the same object is still there, nothing happens, which avoids a needless remove and add.

One subtle case is release in the middle of a change. If another PropertyChanged listener detaches the behavior while the control is raising the very change we follow, the event's handler list has already been taken, and our listener may still be called afterwards. Without a flag it would subscribe to the new object after the behavior is gone and never let go. So release sets a flag first, and the listener does nothing once it is set.

Replacing the held object does not by itself play the motion; only the event does. An author who wants both can declare OnChanged as well, and mixing them would make the arguments ambiguous. The thread question is the same as for OnEvent today: the handler calls fire on whichever thread raises the event, and a view model raising from a worker thread is probably a problem for the motion, which still has to be checked separately. The inline behavior builds a MotionBuilder of TControl over the same base type, so inline definitions get the new declarations without any work there.

Tests should pin the button case first: attach with A, switch to B, and check that only B triggers and that A has no handlers left. Then null at attach followed by a value, a value followed by null, a value of an unrelated type, and detach removing the handler from the current object. Two controls sharing one behavior with different commands should stay independent. A detach from inside a PropertyChanged listener should leave the new object without handlers. For the old overloads, one check that add and remove receive the same handler instance and the control is enough.

@@ -4,7 +4,8 @@
 namespace SukiUI.Motion;
 
 /// <summary>
-/// Builds one behavior: which events trigger which motions. Every declaration returns a builder whose
+/// Builds one behavior: which events, on the control or on an object one of its properties holds,
+/// trigger which motions. Every declaration returns a builder whose
 /// steps render on the declaration itself, so the whole definition is one C# expression.
 /// </summary>
 public class MotionBuilder<TControl, TProfile>
@@ -34,6 +35,24 @@
         return new TriggerBuilder<TControl, TProfile, TArgs>(trigger, chain);
     }
 
+    /// <summary>
+    /// A trigger on a CLR event: <paramref name="connect"/> adds the handler to the object that has
+    /// the event and returns the action that removes it again.
+    /// </summary>
+    private TriggerBuilder<TControl, TProfile, TArgs> NewEventTrigger<TArgs, THandler>(
+        string name,
+        Func<Action<TArgs>, THandler> createHandler,
+        Func<TControl, THandler, Action> connect)
+        where TArgs : EventArgs
+        where THandler : Delegate =>
+        NewTrigger<TArgs>(new ClrSource((control, fire) =>
+        {
+            // One handler instance per attached control, so the removal matches the addition.
+            var handler = createHandler(e => fire(e));
+            // The cast holds because the behavior only attaches to elements that are a TControl.
+            return new Unsubscriber(connect((TControl)control, handler));
+        }, name));
+
     public TriggerBuilder<TControl, TProfile, TArgs> On<TArgs>(RoutedEvent<TArgs> routedEvent)
         where TArgs : RoutedEventArgs =>
         NewTrigger<TArgs>(new RoutedSource<TArgs>(routedEvent));
@@ -45,35 +64,66 @@
     /// <summary>
     /// A CLR event on the control, for when a behavior needs one of the control's own events rather
     /// than a routed one: <paramref name="subscribe"/> adds the handler, <paramref name="unsubscribe"/>
-    /// removes it again.
+    /// removes it again. For an event of an object the control only holds, use the overload that
+    /// takes the property holding it.
     /// </summary>
     public TriggerBuilder<TControl, TProfile, TArgs> OnEvent<TArgs>(
         Action<TControl, EventHandler<TArgs>> subscribe,
         Action<TControl, EventHandler<TArgs>> unsubscribe)
         where TArgs : EventArgs =>
-        NewTrigger<TArgs>(new ClrSource((control, fire) =>
-        {
-            // The cast holds because the behavior only attaches to elements that are a TControl.
-            var typed = (TControl)control;
-            // The same handler instance is captured for both subscribe and unsubscribe, so the
-            // removal matches the addition.
-            EventHandler<TArgs> handler = (_, e) => fire(e);
-            subscribe(typed, handler);
-            return new Unsubscriber(() => unsubscribe(typed, handler));
-        }, "OnEvent<" + typeof(TArgs).Name + ">"));
+        NewEventTrigger<TArgs, EventHandler<TArgs>>(
+            "OnEvent<" + typeof(TArgs).Name + ">",
+            fire => (_, e) => fire(e),
+            (control, handler) =>
+            {
+                subscribe(control, handler);
+                return () => unsubscribe(control, handler);
+            });
 
     /// <summary>A <see cref="OnEvent{TArgs}(Action{TControl, EventHandler{TArgs}}, Action{TControl, EventHandler{TArgs}})"/> for plain <see cref="EventHandler"/> events.</summary>
     public TriggerBuilder<TControl, TProfile, EventArgs> OnEvent(
         Action<TControl, EventHandler> subscribe,
         Action<TControl, EventHandler> unsubscribe) =>
-        NewTrigger<EventArgs>(new ClrSource((control, fire) =>
-        {
-            // Same pattern as the generic overload, for events typed as plain EventHandler.
-            var typed = (TControl)control;
-            EventHandler handler = (_, e) => fire(e);
-            subscribe(typed, handler);
-            return new Unsubscriber(() => unsubscribe(typed, handler));
-        }, "OnEvent"));
+        NewEventTrigger<EventArgs, EventHandler>(
+            "OnEvent",
+            fire => (_, e) => fire(e),
+            (control, handler) =>
+            {
+                subscribe(control, handler);
+                return () => unsubscribe(control, handler);
+            });
+
+    /// <summary>
+    /// A CLR event on the object that <paramref name="property"/> of the control holds, such as its
+    /// data context. The handler follows the property: when another object takes its place, the
+    /// handler moves along. A value that is null or not a <typeparamref name="TSource"/> is ignored.
+    /// </summary>
+    /// <remarks>
+    /// For an event with a delegate type of its own, add and remove <c>handler.Invoke</c>.
+    /// </remarks>
+    public TriggerBuilder<TControl, TProfile, TArgs> OnEvent<TSource, TArgs>(
+        AvaloniaProperty property,
+        Action<TSource, EventHandler<TArgs>> subscribe,
+        Action<TSource, EventHandler<TArgs>> unsubscribe)
+        where TSource : class
+        where TArgs : EventArgs =>
+        NewEventTrigger<TArgs, EventHandler<TArgs>>(
+            "OnEvent<" + typeof(TSource).Name + ", " + typeof(TArgs).Name + ">(" + property.Name + ")",
+            fire => (_, e) => fire(e),
+            (control, handler) => new HeldSubscription<TSource, EventHandler<TArgs>>(
+                control, property, handler, subscribe, unsubscribe).Release);
+
+    /// <summary>The same for plain <see cref="EventHandler"/> events of the held object.</summary>
+    public TriggerBuilder<TControl, TProfile, EventArgs> OnEvent<TSource>(
+        AvaloniaProperty property,
+        Action<TSource, EventHandler> subscribe,
+        Action<TSource, EventHandler> unsubscribe)
+        where TSource : class =>
+        NewEventTrigger<EventArgs, EventHandler>(
+            "OnEvent<" + typeof(TSource).Name + ">(" + property.Name + ")",
+            fire => (_, e) => fire(e),
+            (control, handler) => new HeldSubscription<TSource, EventHandler>(
+                control, property, handler, subscribe, unsubscribe).Release);
 
     /// <summary>Plays when the behavior is attached to the control.</summary>
     public TriggerBuilder<TControl, TProfile, EventArgs> OnEnabled() =>
@@ -91,6 +141,71 @@
 
     /// <summary>A template part of the control, resolved by name when the motion applies.</summary>
     public MotionTarget TemplatePart(string name) => MotionTarget.TemplatePart(name);
+
+    /// <summary>Keeps one handler on whatever object a property of one control currently holds.</summary>
+    private sealed class HeldSubscription<TSource, THandler>
+        where TSource : class
+        where THandler : Delegate
+    {
+        private readonly AvaloniaObject _control;
+        private readonly AvaloniaProperty _property;
+        private readonly THandler _handler;
+        private readonly Action<TSource, THandler> _subscribe;
+        private readonly Action<TSource, THandler> _unsubscribe;
+
+        // The object that carries the handler now, so removal never depends on the property's value.
+        private TSource? _current;
+        private bool _released;
+
+        public HeldSubscription(
+            AvaloniaObject control,
+            AvaloniaProperty property,
+            THandler handler,
+            Action<TSource, THandler> subscribe,
+            Action<TSource, THandler> unsubscribe)
+        {
+            _control = control;
+            _property = property;
+            _handler = handler;
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+
+            MoveTo(control.GetValue(property) as TSource);
+            control.PropertyChanged += OnPropertyChanged;
+        }
+
+        public void Release()
+        {
+            _released = true;
+            _control.PropertyChanged -= OnPropertyChanged;
+            MoveTo(null);
+        }
+
+        private void OnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Still called once more when an earlier listener of the same change releases this.
+            if (!_released && e.Property == _property)
+                MoveTo(_control.GetValue(_property) as TSource);
+        }
+
+        private void MoveTo(TSource? next)
+        {
+            if (ReferenceEquals(next, _current))
+                return;
+
+            if (_current is { } previous)
+            {
+                _current = null;
+                _unsubscribe(previous, _handler);
+            }
+
+            if (next is not null)
+            {
+                _subscribe(next, _handler);
+                _current = next;
+            }
+        }
+    }
 }
 
 /// <summary>A <see cref="MotionBuilder{TControl, TProfile}"/> for behaviors that carry no profile.</summary>
